Clearing the executor output hub drops every registered listener, for stdout and stdin alike. A sink meant to live as long as the hub, such as a log window, goes silent after the first clear unless someone remembers to register it again. Let callers choose, when registering a stdout or stdin listener, that it stays registered across clears. It should still receive the clear call itself. Such a stdin listener also needs a way to be removed individually, which does not exist today. Existing registration calls must behave exactly as they do now, and the serialized form must not change.

The present clear does two jobs at once. It passes clear on to the listeners, and then it calls Clear on both listeners and stdInlisteners. The header comment states the consequence openly: sinks must be added again after each clear. For a view that is rebuilt for every run that is convenient, since stale views fall away by themselves. For a sink that should last as long as the hub it is a trap, because nothing fails; the output simply stops arriving.

The cause is that the two lists hold bare listener references, with nothing to say how long each entry is meant to stay. When clear reaches its last two statements it has no basis for telling a short-lived view from a lasting one, so it treats them all as short-lived. What is missing is one piece of information per registration, and the natural moment to supply it is when the listener is added.

I considered changing clear so that it never drops anything. That would be shorter, but callers that register fresh views after each clear probably rely on the old ones going away, and they would start to accumulate. Dropping has to remain the default, with staying as something a caller asks for. So I keep the one-argument add methods as they are and put a second form beside each, taking a keepOnClear flag. The application builds its hub with new ExecImpl(), and that constructor call stays valid because the constructor needs no change.

For storage I prefer two small side lists of kept listeners over wrapping each entry in an object that carries the flag. Wrapping would change the element type of the existing lists and so touch every loop that forwards output, for a fact that only clear needs. There must be two side lists rather than one, because the same object could be registered on both sides with different wishes: kept for stdout but ordinary for stdin. A shared list would make it survive on both.

Serialization needs care. New ordinary fields would alter what a serialized instance contains, so I mark the side lists NonSerialized. The price is that a restored instance has forgotten which listeners were kept and treats them all as ordinary until they are registered again with the flag. I accept that and say so in the field comment. It also means the side lists can be null, in a restored object and equally in a new one where nobody has asked to be kept, so they are created on first use and the pruning step treats null as meaning that nothing is kept.

Take stdout listeners A, added the usual way, and B, which is meant to last. Today, after clear, listeners has zero entries, and a following writeStdOut with "42" reaches neither. With B added with keepOnClear set to true, both still receive the clear call, the pruning then removes A because it is not among the kept ones, and listeners holds just B. The same "42" now reaches B and not A. If nobody uses the flag, the kept list is null, the predicate is true for every entry, and the list ends up empty exactly as it does now.

Repeated registration needs a defined meaning. The add methods skip an entry that is already present, so the two-argument form delegates to them and then sets the mark. Passing true for a listener that is already registered therefore promotes it without creating a duplicate, and passing false turns a kept one back into an ordinary one. The one-argument form leaves an existing mark alone, so code that habitually registers again after a clear does not quietly demote a lasting sink.

Removal has to follow. RemoveStdOutListener takes the entry out of listeners, and it must forget the mark as well; otherwise a listener that is removed and later added in the ordinary way would still survive a clear. On the stdin side the present comment says listeners leave only through clear. Once clear can spare some of them, that would leave a kept one with no direct way out, so I add RemoveStdInListener and correct the comment.

Order matters inside clear. Pruning stays after forwarding, so each listener still gets its clear call before it is dropped, and a kept sink gets it too and can wipe its own display. RemoveAll preserves the relative order of the survivors, so kept listeners continue to receive output in the order they were registered.

A test should use a recording listener and pin down a few things: an ordinary listener gets clear once and nothing afterwards; a kept one gets clear and the later output, also after a second clear; a listener kept on only one side survives only there; promoting an existing listener still gives one delivery per message; and a kept listener that is removed and then added without the flag is dropped by the next clear. The stdin side deserves the same checks, including the new removal method.

@@ -2,9 +2,9 @@
  * Fans out executor output to two listener lists: playTone, writeStdOut, both writeSystemOut
  * overloads and writeWebResponse go to the stdout list, while writeStdIn goes to the stdin list.
  * Listeners join through the add methods, which skip an entry already present. clear forwards
- * clear to every listener on both lists and then empties them, so sinks must be added again after
- * each clear. Because ExecImpl itself implements the listener interface, it can be handed to the
- * executor as a single sink.
+ * clear to every listener on both lists and then drops them, so sinks must be added again after
+ * each clear unless they were added with keepOnClear. Because ExecImpl itself implements the
+ * listener interface, it can be handed to the executor as a single sink.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// Receives only writeStdIn data and clear.
         /// </summary>
         List<com.solvaria.interfaces.IopenBELNONORExec> stdInlisteners;
+        /// <summary>
+        /// Listeners that clear leaves registered, per list; null until one is kept. Not
+        /// serialized, so a restored instance treats every listener as an ordinary one.
+        /// </summary>
+        [NonSerialized]
+        List<com.solvaria.interfaces.IopenBELNONORExec> keptListeners, keptStdInListeners;
 
         public ExecImpl()
         {
@@ -101,10 +107,18 @@
             {
                 listener.clear();
             }
-            // The lists are emptied only after forwarding, so each listener still gets the clear
-            // call; after this, later output reaches no listener until listeners are added again.
-            this.listeners.Clear();
-            this.stdInlisteners.Clear();
+            // The lists are pruned only after forwarding, so each listener still gets the clear
+            // call; after this, later output reaches only kept listeners until others are added.
+            dropUnkept(this.listeners, this.keptListeners);
+            dropUnkept(this.stdInlisteners, this.keptStdInListeners);
+        }
+
+        static void dropUnkept(List<com.solvaria.interfaces.IopenBELNONORExec> current, List<com.solvaria.interfaces.IopenBELNONORExec> kept)
+        {
+            current.RemoveAll(delegate(com.solvaria.interfaces.IopenBELNONORExec listener)
+            {
+                return kept == null || !kept.Contains(listener);
+            });
         }
 
         #region Methods invoked by Executor to send data to the StdIn Listeners "Stdin PropertyView"
@@ -139,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// With keepOnClear the listener stays registered after clear; passing false for a kept
+        /// listener makes it an ordinary one again.
+        /// </summary>
+        public void addStdInListener(com.solvaria.interfaces.IopenBELNONORExec listener, bool keepOnClear)
+        {
+            addStdInListener(listener);
+            setKept(ref keptStdInListeners, listener, keepOnClear);
+        }
+
         public void addStdOutListener(com.solvaria.interfaces.IopenBELNONORExec listener)
         {
             if (listeners == null)
@@ -152,14 +176,41 @@
 
         }
 
-        /// <summary>
-        /// Only the stdout list is searched; stdin listeners leave only through clear.
+        public void addStdOutListener(com.solvaria.interfaces.IopenBELNONORExec listener, bool keepOnClear)
+        {
+            addStdOutListener(listener);
+            setKept(ref keptListeners, listener, keepOnClear);
+        }
+
+        static void setKept(ref List<com.solvaria.interfaces.IopenBELNONORExec> kept, com.solvaria.interfaces.IopenBELNONORExec listener, bool keepOnClear)
+        {
+            if (kept == null)
+            {
+                kept = new List<com.solvaria.interfaces.IopenBELNONORExec>();
+            }
+            // Removing first keeps a single mark per listener.
+            kept.Remove(listener);
+            if (keepOnClear)
+            {
+                kept.Add(listener);
+            }
+        }
+
+        public void RemoveStdInListener(com.solvaria.interfaces.IopenBELNONORExec listener)
+        {
+            stdInlisteners.Remove(listener);
+            setKept(ref keptStdInListeners, listener, false);
+        }
+
+        /// <summary>
+        /// Only the stdout list is searched; RemoveStdInListener does the same for stdin.
         /// </summary>
         public void RemoveStdOutListener(com.solvaria.interfaces.IopenBELNONORExec listener)
         {
             if (listeners.Contains(listener))
             {
                 listeners.Remove(listener);
+                setKept(ref keptListeners, listener, false);
             }
         }
 
